The comment tests only ever put comments on a single record, written by a single author. A list, an unseen count or a "mark as seen" that ignored which record it was asked about would still pass, and so would an audit trail search that returned the mails of every record. Extend the coverage so that comments of two records and two authors are shown to stay apart: in the lists, in the unseen counts and when one record is marked as seen. The mail search should also prove that another record does not get this mail. Every existing check stays.

The listing test stores two comments through a local function that fixes nearly everything: the record is always eve, the author is always dee, and the subscribers are always ann and eve. Only the text varies. All the checks after it therefore run against a set of comments that has exactly one record and one author in it.

That makes the record arguments untested. The unseen count is asked with a user id, a record id and a record type, but in this test every comment stored belongs to that one record. If the query dropped the record id, the answer for ann would still be 2, because inside the test there are only two comments to count. The expected pair (2, 0) can't tell the right query from the wrong one.

The same gap applies to marking as seen. The call takes ann, eve's record and the type, and the test then expects (0, 2) for ann and eve. This proves that marking is separate per user, which is worth keeping. It says nothing about whether it is separate per record, since a version that cleared everything ann was subscribed to would give the same pair.

What I want is a case with two records of the same type. The type matters here: if the second record were of another type, a query that looked only at the type would still come out right. With two users as the records, eve and roy, the type is equal on both sides and only the id can separate them. It also needs no other kind of entity to be created, so the setup stays as small as it is now.

I considered putting the second record into the existing test. It would work, but that test already covers loading, names, the recipient line and per-user counts, and its expected values would all need a second reading once more comments existed. A separate test with a name that says what it protects fails more usefully. The existing test then keeps its values (2, 0) and (0, 2) exactly as they are.

A separate test needs the same two operations, though, and both are local functions with the record baked in. Copying them would leave two versions to maintain. I move them up to the class as private static helpers: AddComment takes the author, the record, the text and any number of subscribers, and Unseen takes the user and the record. The bodies keep the same assertions, so a comment that isn't created with Success, or that returns messages, still fails at the point of storing.

The subscribers become a params array of SlUser. The present code already builds such an array out of User values, so each argument converts in the same way in the expanded call. The listing test then calls AddComment with dee, eve, the text, and ann and eve, which is the same combination as before.

In the new test dee writes one comment on eve's record and two on roy's, all with ann subscribed. Different numbers are deliberate. With one each, a swap of the two records would go unnoticed. With one and two, the expected counts for ann are (1, 2), while a count that ignored the record id would give (3, 3), and one that mixed the records up would give (2, 1).

Next ann's comments on roy's record are marked as seen, and the pair should become (1, 0). A marking that ignored the record would give (0, 0). The present test, given the same faulty marking, still gets its (0, 2) and passes. This is the check I care about most, because a reader who silently loses the unseen mark on another record has no sign that anything was missed.

For authors I need a second writer, so ann then comments on eve's record with dee subscribed, and the current user is switched to ann first so that it agrees with the author given. I do this after the counts on purpose. Whether an author's own comment can count as unseen on a record where she is also subscribed to something else is a separate question, and I don't want these counts to depend on it.

The lists follow. By record, eve's should hold "Limits" and "Agreed", and roy's "Terms" and "Terms again". The listing test already expects creation order for this filter, so I compare in that order. A filter without the record id would return all four texts for either record. By author, dee should have "Limits", "Terms" and "Terms again", and ann only "Agreed". I have no stated order for the author filter, so I sort those texts ordinally before comparing instead of inventing a promise.

The mail test has a matching weakness at its end. It searches the audit trail by eve's record, the type and the fragment "commented", and expects just this mail's id. The database keeps rows from earlier runs there, so a search that ignored the record would probably show up eventually, but on a fresh database it would not. Asking the same question for dee's record, which is created in the same run and has no mail of its own, should find nothing on the first run too.

The comment and attachment collections come back as null when there is nothing, and the audit trail collection probably does the same. I don't want this check to rest on that guess, so it accepts null or an empty collection, and any mail found fails it. What it pins is that dee's record has no mail, and how the absence is represented is left alone.

The new test saves users with fixed e-mails like the listing test, so it must follow the same pattern: a transaction context, rollback in finally, and the current user set back to null even when an assertion fails. The opening comment of the file also counts the tests and calls the mail test the third, so both statements need to move along with the new one. No product code is involved, and if any of these new checks fails, the fault it points at is in the queries and not in the tests.

@@ -1,8 +1,9 @@
 /*
- * Tests comments against the database, and the comment mail end to end. The first two tests run
+ * Tests comments against the database, and the comment mail end to end. The first three tests run
  * inside a transaction that is rolled back in finally, which also resets the current user and any
  * replaced text source. One checks listing, loading by guid and by id, and unseen counts per
- * subscriber; the other checks that a comment on no record type is refused. The third can't roll
+ * subscriber; one checks that the comments of two records and of two authors stay apart; one
+ * checks that a comment on no record type is refused. The last test can't roll
  * back, because sending and auditing happen outside the transaction. It tags its rows with a
  * random mark, sends a comment mail through EnterpriseEmailManager, and finds the message by that
  * mark. It then polls for the audit trail row and checks the row's attachments.
@@ -51,6 +52,28 @@
             SharedSettings.Use();
         }
 
+        /// <summary>
+        /// Stores a comment by the author on the record, which is a user too, and returns it.
+        /// </summary>
+        private static SlComment AddComment(User author, User record, string text, params SlUser[] subscribers)
+        {
+            var comment = new SlComment { EntityId = record.Id, EntityType = (int)EntityType.User, UserId = author.Id, CommentDate = DateTime.UtcNow, Value = text };
+            comment.AddToSubscribersToComment(subscribers);
+            Assert.Equal(SlComment.ValidationResult.Success, comment.Create(out var messages));
+            Assert.Empty(messages);
+            return comment;
+        }
+
+        /// <summary>
+        /// The number of comments on the record that the user has not seen yet.
+        /// </summary>
+        private static int Unseen(User user, User record)
+        {
+            var count = new SlQvNumberOfUnseenComments(SlQvNumberOfUnseenComments.Filter.BySearchParameters, user.Id, record.Id, (int)EntityType.User);
+            Assert.True(count.Load());
+            return count.NumberOfUnseenComments;
+        }
+
         [Fact]
         public void CommentsOnARecordAreListedWithTheirAuthorAndCountedUntilSeen()
         {
@@ -67,18 +90,10 @@
                     // The author is made the current user directly; finally clears it so that
                     // later tests don't inherit it.
                     User.currentUser = dee;
-                    SlComment Add(string text)
-                    {
-                        // Each comment is written by the first user on the third user's record,
-                        // with the second and third users subscribed.
-                        var comment = new SlComment { EntityId = eve.Id, EntityType = (int)EntityType.User, UserId = dee.Id, CommentDate = DateTime.UtcNow, Value = text };
-                        comment.AddToSubscribersToComment(new SlUser[] { ann, eve });
-                        Assert.Equal(SlComment.ValidationResult.Success, comment.Create(out var messages));
-                        Assert.Empty(messages);
-                        return comment;
-                    }
-                    var first = Add("Please check the limits");
-                    Add("Done?");
+                    // Each comment is written by the first user on the third user's record, with
+                    // the second and third users subscribed.
+                    var first = AddComment(dee, eve, "Please check the limits", ann, eve);
+                    AddComment(dee, eve, "Done?", ann, eve);
 
                     var listed = SlCommentCollection.Load(new SlObjectCollectionDescriptor(), SlCommentCollection.Filter.ByEntityTypeAndEntityId, (int)EntityType.User, eve.Id).ToList();
                     // Expected in creation order, each with the author's full name built from
@@ -94,23 +109,57 @@
                     Assert.True(byId.Load());
                     Assert.Equal(("Please check the limits", dee.Id, "Dee Fox"), (byId.Value, byId.UserId, byId.UserFullName));
 
-                    int Unseen(User user)
-                    {
-                        var count = new SlQvNumberOfUnseenComments(SlQvNumberOfUnseenComments.Filter.BySearchParameters, user.Id, eve.Id, (int)EntityType.User);
-                        Assert.True(count.Load());
-                        return count.NumberOfUnseenComments;
-                    }
                     // Both comments are unseen for the subscriber who is not the author, while the
                     // author has none unseen.
-                    Assert.Equal((2, 0), (Unseen(ann), Unseen(dee)));
+                    Assert.Equal((2, 0), (Unseen(ann, eve), Unseen(dee, eve)));
                     Assert.True(new SlCommentStatus().SetAllCommentsAsSeen(ann.Id, eve.Id, (int)EntityType.User));
                     // The subscriber's count falls to 0, while the record's user, also subscribed
                     // and not marked, still has both unseen.
-                    Assert.Equal((0, 2), (Unseen(ann), Unseen(eve)));
+                    Assert.Equal((0, 2), (Unseen(ann, eve), Unseen(eve, eve)));
                 }
                 finally
                 {
                     // Runs even when an assertion fails, so no user or comment outlives the test.
+                    context.Transaction.Rollback();
+                    User.currentUser = null;
+                }
+            }
+        }
+
+        [Fact]
+        public void CommentsOfTwoRecordsAndOfTwoAuthorsStayApart()
+        {
+            using (var context = DatabaseAccessContext.CreateTransactionContext())
+            {
+                try
+                {
+                    var dee = new User { Email = "dee@example.com", FirstName = "Dee", LastName = "Fox", IsActive = true };
+                    var ann = new User { Email = "ann@example.com", FirstName = "Ann", LastName = "Lee", IsActive = true };
+                    var eve = new User { Email = "eve@example.com", FirstName = "Eve", LastName = "Ray", IsActive = true };
+                    var roy = new User { Email = "roy@example.com", FirstName = "Roy", LastName = "Day", IsActive = true };
+                    Assert.True(dee.Save() && ann.Save() && eve.Save() && roy.Save());
+                    User.currentUser = dee;
+                    // Both records are users, so only the record's id tells their comments apart.
+                    AddComment(dee, eve, "Limits", ann);
+                    AddComment(dee, roy, "Terms", ann);
+                    AddComment(dee, roy, "Terms again", ann);
+                    Assert.Equal((1, 2), (Unseen(ann, eve), Unseen(ann, roy)));
+                    // Marking one record as seen leaves the other record's count as it was.
+                    Assert.True(new SlCommentStatus().SetAllCommentsAsSeen(ann.Id, roy.Id, (int)EntityType.User));
+                    Assert.Equal((1, 0), (Unseen(ann, eve), Unseen(ann, roy)));
+
+                    User.currentUser = ann;
+                    AddComment(ann, eve, "Agreed", dee);
+                    IEnumerable<string> On(User record) => SlCommentCollection.Load(new SlObjectCollectionDescriptor(), SlCommentCollection.Filter.ByEntityTypeAndEntityId, (int)EntityType.User, record.Id).Select(c => c.Value);
+                    Assert.Equal(new[] { "Limits", "Agreed" }, On(eve));
+                    Assert.Equal(new[] { "Terms", "Terms again" }, On(roy));
+                    // An author's comments are sorted here, as their order is not what is tested.
+                    IEnumerable<string> By(User author) => SlCommentCollection.Load(new SlObjectCollectionDescriptor(), SlCommentCollection.Filter.ByUserId, author.Id).Select(c => c.Value).OrderBy(text => text, StringComparer.Ordinal);
+                    Assert.Equal(new[] { "Limits", "Terms", "Terms again" }, By(dee));
+                    Assert.Equal(new[] { "Agreed" }, By(ann));
+                }
+                finally
+                {
                     context.Transaction.Rollback();
                     User.currentUser = null;
                 }
@@ -227,6 +276,9 @@
                 // Searching by record, record type and a subject fragment finds only this mail.
                 var ofRecord = SlEmailAuditTrailCollection.Load(new SlObjectCollectionDescriptor(), SlEmailAuditTrailCollection.Filter.BySearchParameters, eve.Id, (int)EntityType.User, "commented", null);
                 Assert.Equal(new[] { id }, ofRecord.Select(t => t.UniqueIdentifier));
+                // The author is a record of the same type, but the mail is not about that one.
+                var ofAuthor = SlEmailAuditTrailCollection.Load(new SlObjectCollectionDescriptor(), SlEmailAuditTrailCollection.Filter.BySearchParameters, dee.Id, (int)EntityType.User, "commented", null);
+                Assert.Empty(ofAuthor?.Select(t => t.UniqueIdentifier) ?? Enumerable.Empty<Guid>());
             }
             finally
             {
